Once a piranha has been handed a player it never lets go. It keeps chasing however far the player gets, and if the player object is destroyed it goes on trying to read that object's position. One pass by the player empties a pool of its fish for good.

A fish should drop a target that is gone, or that stays beyond a set range (20 units for over three seconds by default). It should then swim back to where it first entered the water and idle there, ready to be provoked again. Range, patience and closeness to home should be tunable per prefab, and the fish's other components should be told when a chase ends.

The chase is switched on in `newTarget`, which stores the object in `target` and sets `isAggro` to true. The field starts as false, and nothing in the chase code ever puts it back. So being provoked is a one-way door: from that moment `Update` takes the `if(isAggro)` branch on every frame for the rest of the fish's life, and the idle branch is dead to it.

Inside that branch the steering looks only at which side the target is on. It compares `target.transform.position.x` and `.y` with the fish's own position and sets `vel` when the side changes. No distance is involved in the decision. A fish at x = 30 with speed 5 and a target at x = 55 sets `vel.x` to 5 once, `goingRight` stays true, and the fish swims right indefinitely. The distance of 25 units is computed just below as `dist`, but nothing there uses it to end the chase.

There is a second way to end up stuck. If the target object is destroyed, the branch still reads `target.transform.position`, both in the steering and in the `dist` line. Unity treats a destroyed object as null and throws on that access, so `Update` stops before the fish moves, and it does so again on every following frame. Giving up has to cover that case too, and it should do so at once, since there is nobody left to wait for.

I want the check to sit in front of the chase branch, not inside it. If `lostTarget` says the target is gone, `giveUp` clears `isAggro`, and the same frame then falls through to the other branches. That way no line that reads `target` runs after the target has been dropped, and I don't need a guard on each of those reads.

For a living target I use a distance with a patience timer. `lostCounter` grows while the target is more than `giveUpDistance` away and returns to zero as soon as it is back within that distance. The fish quits only when the counter exceeds `giveUpTime`. A bare distance test would be shorter, but a player hovering around the boundary would lose the fish on the first frame beyond it. With the defaults, the target 25 units away keeps the fish interested for three seconds and then loses it, while a target at exactly 20 units never starts the counter.

Simply falling back to idling would leave the fish wherever the chase ended, so the pool would still be empty. It needs a home. The start position is the obvious candidate, but a fish can be placed above the water and drop in, and then that home would be a point in the air it can never swim to. I record the position on the first entry into the `underwater` trigger instead. Later entries leave it alone, otherwise every jump during a chase would move the home along with the fish.

The trip home needs the same steering as the chase: pick a side, set `vel`, and don't restart the blend until the side changes. Copying those four blocks would be the wrong way to get it, so I turn them into `steerToward`, which takes a point. The chase passes the target's position and the return passes `home`. The comparisons, the direction flags and the two-thirds vertical speed stay as they are. The nested `if(inWater)` goes, because the enclosing condition already demands `inWater`. The three assignments each block repeats, for `vel`, `oldVel` and `goTime`, become `setCourse`.

To check the numbers, take a fish with speed 6 at (12, -7) and a home at (0, -4). The home is to the left and above, so `steerToward` sets `vel` to (-6, 4, 0), which is what the present blocks give for a target standing at that point. The distance is about 12.4, well beyond `homeRadius`, so it keeps swimming. At (3, -4) the distance is 3, which is within 4, and `returnHome` sets the course to zero, so the fish eases to a stop. It also sets `idleCounter` to a value between 1 and 3 seconds, so the first drift comes after a short rest.

The direction flags are the part most likely to go wrong. They remember the last side, so a fish that chased right with `goingRight` set, and whose home also lies to the right, would otherwise depend on whatever `vel` was left over. `clearHeading` resets all four when the chase ends and when the fish arrives. `newTarget` does it as well, but only if it interrupts a return. A repeated call during a running chase therefore leaves the heading alone and just renews the patience.

Re-entering the water needs the same care. `OnTriggerEnter` starts a fresh blend on entry, so a returning fish that hops out and falls back in would keep its flags while its swimming velocity had been replaced. It could then hang in place without ever choosing a side again. I clear the heading there, but only while returning, because the chase has its own behaviour after a splash and I have no reason to alter it here.

Out of the water `returnHome` does nothing. The fall is driven by gravity through `vel.y`, and setting a new course in mid-air would wipe out the speed it has built up. A fish that gives up while falling therefore keeps falling and turns for home once it is swimming. One that has never been in the water has no home, so `isReturning` stays false and it goes straight to idling.

I measure the distance to home in x and y only, through `Vector2.Distance`. The steering never produces any z velocity, but the aimed attack takes its direction from the full offset to the target and can push the fish along z. A three-dimensional distance could then stay above the radius however well the fish lined up. One limit remains: both the chase and the return steer straight, so a wall in between can hold a returning fish up until it is provoked again. Path finding would be a much bigger job than this one.

The start of a chase is announced with `startAggro`, so its end deserves a message as well. I broadcast `stopAggro` with `DontRequireReceiver`, which keeps it harmless where nobody listens. The piranha is built together with a `piranhaAnimator`, and that component probably needs a handler if it holds a chase pose; this still has to be checked. The default of 20 also needs comparing with the range at which `newTarget` gets called. If that range is larger, a fish could give up while the player is still inside it and might not be called again until the player leaves and returns.

Tests should pin the boundary and the way back. A target held at 25 units for more than three seconds should end the chase, and one that returns within 20 units before then should not. Destroying the target should start the return on the next `Update` without an exception. A returning fish should come to rest within `homeRadius` of its first point of entry, and a second `newTarget` call on the way should turn it around. A fish that falls back into the water while returning should still get home.

@@ -1,6 +1,7 @@
 /*
  * Runs a fish that idles with random drifts until newTarget hands it a player, then chases it in
- * the water and lunges when close. Every branch sets a target velocity vel and a starting velocity
+ * the water and lunges when close. A target that is gone or stays too far away is given up, and
+ * the fish swims back to where it first entered the water. Every branch sets a target velocity vel and a starting velocity
  * oldVel and zeroes goTime. The Move at the end of Update blends between them at transSpeed.
  * Triggers on an object named underwater switch between swimming and falling under gravity, and
  * broadcast canSwim or cantSwim to the animator.
@@ -15,6 +16,16 @@
 	public float attackSpeed = 10;
 	public float transSpeed = 2;
 	public bool isFriendly = false;
+	// The chase ends once the target has been farther away than giveUpDistance for more than
+	// giveUpTime seconds.
+	public float giveUpDistance = 20;
+	public float giveUpTime = 3;
+	// A returning fish counts as home within this many units.
+	public float homeRadius = 4;
+	private Vector3 home;
+	private bool hasHome = false;
+	private bool isReturning = false;
+	private float lostCounter = 0;
 	private GameObject target;
 	private CharacterController controller;
 	private bool isAggro = false;
@@ -72,50 +83,13 @@
 	    }
 	    
 		// Swimming behavior
+	    if(isAggro && lostTarget())
+	    	giveUp();
 	    if(isAggro)
 	    {
-	    	// Go through this one time when the player comes into the sphere
+	    	// Head for the player, except in the middle of a lunge
 	    	if(!isAttacking && inWater)
-	    	{		
-	    		// The direction flags make vel change only when the target crosses to the other
-	    		// side, so the blend is not restarted each frame.
-	    		if(target.transform.position.x < transform.position.x && !goingLeft)
-	    		{
-	    			goingLeft = true;
-	    			goingRight = false;
-	    			vel = new Vector3(-speed, vel.y, 0);
-	    			oldVel = controller.velocity;
-	    			goTime = 0;
-	    		}
-	    		if(target.transform.position.x > transform.position.x && !goingRight)
-	    		{
-	    			goingLeft = false;
-	    			goingRight = true;
-	    			vel = new Vector3(speed, vel.y, 0);
-	    			oldVel = controller.velocity;
-	    			goTime = 0;
-	    		}
-	    		if(inWater)
-	    		{
-	    			if(target.transform.position.y > transform.position.y && !goingUp)
-		    		{
-		    			goingUp = true;
-		    			goingDown = false;
-		    			// Vertical chase speed is two thirds of speed; speed 6 gives 4.
-		    			vel = new Vector3(vel.x, speed / 3 * 2, 0);
-		    			oldVel = controller.velocity;
-		    			goTime = 0;
-		    		}
-		    		if(target.transform.position.y < transform.position.y && !goingDown)
-		    		{
-		    			goingUp = false;
-		    			goingDown = true;
-		    			vel = new Vector3(vel.x, -(speed / 3) * 2, 0);
-		    			oldVel = controller.velocity;
-		    			goTime = 0;
-		    		}
-		    	}
-			}
+	    		steerToward(target.transform.position);
 	    	// If the player isn't up high, do an attack
 	    	float dist = Vector3.Distance(target.transform.position, transform.position);
 	    	attackCounter += Time.deltaTime;
@@ -127,8 +101,10 @@
 	    		StartCoroutine(doAttack());
 	    		attackCounter = 0;
 	    	}
+	    } else if(isReturning) {
+	    	returnHome();
 	    } else {
-	    	// If the fish is not aggroed, idle around
+	    	// If the fish is neither aggroed nor on its way home, idle around
 	    	
 	    	idleCounter -= Time.deltaTime;
 	    	// Every 1 to 3 s the fish picks a new drift of up to 3 units per second sideways and 1
@@ -150,6 +126,82 @@
 	    	controller.Move(new Vector3(Mathf.Lerp(oldVel.x * Time.deltaTime, vel.x * Time.deltaTime, goTime), vel.y * Time.deltaTime, 0));
 	}
 
+	// Starts a new blend from the current velocity to the given one.
+	public virtual void setCourse (float x, float y) {
+		vel = new Vector3(x, y, 0);
+		oldVel = controller.velocity;
+		goTime = 0;
+	}
+
+	public virtual void clearHeading () {
+		goingLeft = goingRight = goingUp = goingDown = false;
+	}
+
+	public virtual void steerToward (Vector3 point) {
+		// The direction flags make vel change only when the point crosses to the other side, so
+		// the blend is not restarted each frame.
+		if(point.x < transform.position.x && !goingLeft)
+		{
+			goingLeft = true;
+			goingRight = false;
+			setCourse(-speed, vel.y);
+		}
+		if(point.x > transform.position.x && !goingRight)
+		{
+			goingLeft = false;
+			goingRight = true;
+			setCourse(speed, vel.y);
+		}
+		// Vertical speed is two thirds of speed; speed 6 gives 4.
+		if(point.y > transform.position.y && !goingUp)
+		{
+			goingUp = true;
+			goingDown = false;
+			setCourse(vel.x, speed / 3 * 2);
+		}
+		if(point.y < transform.position.y && !goingDown)
+		{
+			goingUp = false;
+			goingDown = true;
+			setCourse(vel.x, -(speed / 3) * 2);
+		}
+	}
+
+	public virtual bool lostTarget () {
+		// A destroyed target compares equal to null and is dropped at once.
+		if(target == null)
+			return true;
+		if(Vector3.Distance(target.transform.position, transform.position) > giveUpDistance)
+			lostCounter += Time.deltaTime;
+		else
+			lostCounter = 0;
+		return lostCounter > giveUpTime;
+	}
+
+	public virtual void giveUp () {
+		isAggro = false;
+		target = null;
+		isReturning = hasHome;
+		clearHeading();
+		BroadcastMessage("stopAggro", SendMessageOptions.DontRequireReceiver);
+	}
+
+	public virtual void returnHome () {
+		// Out of the water gravity owns vel.y, so wait until the fish is swimming again.
+		if(!inWater)
+			return;
+		// Steering only covers x and y, so any offset in z is left out of the distance.
+		if(Vector2.Distance(home, transform.position) > homeRadius)
+		{
+			steerToward(home);
+			return;
+		}
+		isReturning = false;
+		clearHeading();
+		setCourse(0, 0);
+		idleCounter = Random.Range(1f, 3.0f);
+	}
+
 	public virtual IEnumerator doAttack () {
 		Vector3 dir;
 		if(!horizontalAttack)
@@ -188,6 +240,13 @@
 			{
 				target = other;
 				isAggro = true;
+				lostCounter = 0;
+				// A fish provoked on its way home has to pick its direction afresh.
+				if(isReturning)
+				{
+					isReturning = false;
+					clearHeading();
+				}
 				BroadcastMessage("startAggro", other);
 			}		
 		}
@@ -197,6 +256,15 @@
 		if(other.name == "underwater")
 		{
 			inWater = true;
+			// Home is the first point of entry; later splashes do not move it.
+			if(!hasHome)
+			{
+				home = transform.position;
+				hasHome = true;
+			}
+			// The blend below replaces the swimming velocity, so a returning fish must steer anew.
+			if(isReturning)
+				clearHeading();
 			// Entering the water uses the current horizontal speed and a downward 5 as the start
 			// of the blend, easing to a stop, and cancels any lunge.
 			oldVel = new Vector3(controller.velocity.x, -5.0f, 0);
